CardMovedEvent spells out every value it carries several times over. Each one has a private field, a property that only passes that field through, and assignments to the field in the constructors. The optional values also get an explicit null branch that changes nothing, and one using directive appears twice. This buries the few facts that matter, such as which values can be set and which slot each comes from. Please cut the class down so each value is declared once. Property names, types, settability, slot order, exceptions and messages must stay as they are for callers.

The class is a plain record of a card movement, yet most of its text is ceremony. ConcernedFighter, Card, TradingCard, CardLocationFrom, CardLocationTo and SequenceIdx each have a private field and a property whose getter returns the field and whose setter stores value into it. None of those accessors validates, converts or notifies. The field and the property are two names for one thing, and a reader has to check each pair to be sure of that.

The same doubling shows in RelatedCardInstance, RelatedTradingCard and Triggerer, with one real difference: their fields are readonly and their properties have no setter. That difference is worth seeing at a glance, because it says these three are fixed once the event is built. At present it is spread over a field modifier and a missing accessor. TriggeredEvents is the remaining member of the group, with a getter and a setter that again do nothing of their own.

The simplest cure is to let the compiler supply the storage. A settable value becomes a property with get and set, and a fixed one becomes a property with get alone, which a constructor may still assign. That keeps the protection the readonly fields give today: no method outside a constructor can assign RelatedCardInstance, RelatedTradingCard or Triggerer. The language level is no obstacle, since using static and get-only automatic properties both arrived in C# 6, and the file already relies on the former.

I want the public surface to stay exactly as it is. Every property keeps its name, its type and its accessors. TradingCard stays uint while RelatedTradingCard stays int?, a distinction the comment above TradingCard points out. The code that plays card movements casts CardLocationFrom and CardLocationTo to an enum and compares TradingCard with zero, so a changed type there would not be harmless. It is tempting to drop setters that look idle, but they are public, and that would be a different decision from tidying storage.

With the fields gone, both constructors have to assign the properties. This is safe because the accessors never did more than touch the field, so writing through the property has the same effect. There is no naming clash in the value constructor either: its parameters are in camel case, such as cardLocationFrom, and the properties are in Pascal case, so no assignment can quietly refer to itself.

In the constructor that takes a GameEventData, the order of the checks is part of the behaviour. Each required slot is tested and then read before the next one is looked at, and the first gap throws an ArgumentException with its own text. I leave that sequence alone and change only the target of each assignment. Int1 through Int5 and then Uint1 are still consulted in that order, and each check keeps its message.

I did consider folding the six checks into a shared helper that takes a flag, a value and a name. It would have to receive the slot value as an argument, so the slot would be read before the flag is tested, unless I passed a delegate instead. Whether reading an unset slot is harmless depends on the message class, which I would have to check. The pairs are also easy to read as they stand, with slot and message side by side, so I prefer to keep them explicit.

The optional values are another matter. For RelatedTradingCardId, RelatedCardInstance and Triggerer the code tests the Has flag, copies the value if it is set, and otherwise assigns null. The target is an int? that nothing has assigned before that point, so it is already null and the else branch has no effect. Keeping just the guarded assignment expresses the same rule. The comment above those lines stays true: the flag still decides between the message's value and null, and an unset field does not turn up as zero.

Take a message with Int1 = 1, Int2 = 42, Int3 = 2, Int4 = 3, Int5 = 0 and Uint1 = 0, with Triggerer set to 7 and the two related values unset. Today the constructor stores 1, 42, 2, 3, 0 and 0 in the fields, writes null to the two related fields and 7 to m_triggerer, and the properties report those values. With the shorter form the properties hold 1, 42, 2, 3, 0 and 0 directly, Triggerer is 7, and the two related values are null because nothing assigns them. A caller reads the same result in both cases.

Now take a message that has Int1 and Int2 but no Int3. Today ConcernedFighter and Card are stored, then the test of HasInt3 fails and the constructor throws with "cardLocationFrom should be set". Under the new lines the same two assignments happen, the same test fails, and the same exception leaves the constructor before Int4 is examined. A slot that is present with the value zero still passes in both forms, because the test is on the flag and not on the number.

The child events need a little care, since the two constructors differ. The proto constructor always produces a list, possibly an empty one, while the value constructor stores whatever it is given, including null. It would be easy to give TriggeredEvents an empty list as an initial value while tidying, but that would blur the documented difference and would be overwritten by the value constructor anyway. I keep both assignments as they are. The tutorial code calls Any on TriggeredEvents, and nothing about what it receives changes.

The comments on the private fields now sit directly on the public properties. The one for Triggerer says it is readonly and assigned only by the proto constructor, and that still holds for a property with only a getter. A small side benefit is that editor tooltips and generated documentation for TradingCard, Triggerer and TriggeredEvents will pick those summaries up, where before they described members no caller could reach. That is the only difference I expect anyone using the class to notice.

Two smaller points remain. The using static directive for Pelnerix.OMG.Games.Events is written twice in a row, and the second copy brings in nothing, so one is enough. The other is reflection: code that looked up a private field such as m_card by name would stop finding it. I think that is unlikely for an event that is built through its constructors, but a quick search for the m_ names as strings is worthwhile before merging.

A test should pin down the behaviour that this clean-up could disturb by a slip. It should build an event from a message with a different number in each slot and check every property, which would catch two swapped assignments. It should also check that unset optional values read as null and set ones carry their number, including zero, and that a missing Int3 gives its own message. For the value constructor, distinct arguments should come back from the matching properties, Triggerer should be null, and TriggeredEvents should be null when no list is passed.

@@ -10,136 +10,42 @@
 using Google.ProtocolBuffers;
 using System.Linq;
 using static Pelnerix.OMG.Games.Events;
-using static Pelnerix.OMG.Games.Events;
 
 namespace Pelnerix.OMG.Games.Data.Events
 {
     public class CardMovedEvent : GameEvent, WithConcernedFighter
     {
-        private int m_concernedFighter;
-        public int ConcernedFighter
-        {
-            get
-            {
-                return m_concernedFighter;
-            }
-            set 
-            {
-                m_concernedFighter = value;
-            }
-        }
+        public int ConcernedFighter { get; set; }
 
-        private int m_card;
-        public int Card
-        {
-            get
-            {
-                return m_card;
-            }
-            set 
-            {
-                m_card = value;
-            }
-        }
+        public int Card { get; set; }
 
         /// <summary>
         /// Unsigned and read from the message's Uint1 slot, unlike RelatedTradingCard, which is a
         /// nullable int.
         /// </summary>
-        private uint m_tradingCard;
-        public uint TradingCard
-        {
-            get
-            {
-                return m_tradingCard;
-            }
-            set 
-            {
-                m_tradingCard = value;
-            }
-        }
+        public uint TradingCard { get; set; }
 
-        private int m_cardLocationFrom;
-        public int CardLocationFrom
-        {
-            get
-            {
-                return m_cardLocationFrom;
-            }
-            set 
-            {
-                m_cardLocationFrom = value;
-            }
-        }
+        public int CardLocationFrom { get; set; }
 
-        private int m_cardLocationTo;
-        public int CardLocationTo
-        {
-            get
-            {
-                return m_cardLocationTo;
-            }
-            set 
-            {
-                m_cardLocationTo = value;
-            }
-        }
+        public int CardLocationTo { get; set; }
 
-        private int m_sequenceIdx;
-        public int SequenceIdx
-        {
-            get
-            {
-                return m_sequenceIdx;
-            }
-            set 
-            {
-                m_sequenceIdx = value;
-            }
-        }
+        public int SequenceIdx { get; set; }
 
-        private readonly int? m_relatedCardInstance;
-        public int? RelatedCardInstance
-        {
-            get {
-                return m_relatedCardInstance;
-            }
-        }
+        public int? RelatedCardInstance { get; }
 
-        private readonly int? m_relatedTradingCard;
-        public int? RelatedTradingCard
-        {
-            get {
-                return m_relatedTradingCard;
-            }
-        }
+        public int? RelatedTradingCard { get; }
 
         /// <summary>
         /// Readonly and assigned only by the proto constructor, so an event made with the value
         /// constructor reports null here.
         /// </summary>
-        private readonly int? m_triggerer;
-        public int? Triggerer
-        {
-            get {
-                return m_triggerer;
-            }
-        }
+        public int? Triggerer { get; }
 
         /// <summary>
         /// Child events: null when the value constructor got no list, but always a list, possibly
         /// empty, when built from a message.
         /// </summary>
-        private IList<GameEvent> m_triggeredEvents;
-        public IList<GameEvent> TriggeredEvents
-        {
-            get {
-                return m_triggeredEvents;
-            }
-            set {
-                m_triggeredEvents = value;
-            }
-        }
+        public IList<GameEvent> TriggeredEvents { get; set; }
 
         /// <summary>
         /// Constant for this class; it is not read from or stored in any field.
@@ -161,33 +67,30 @@
         {
             if(!proto.HasInt1)
                 throw new ArgumentException("concernedFighter should be set");
-            m_concernedFighter = proto.Int1;
+            ConcernedFighter = proto.Int1;
             if(!proto.HasInt2)
                 throw new ArgumentException("card should be set");
-            m_card = proto.Int2;
+            Card = proto.Int2;
             if(!proto.HasInt3)
                 throw new ArgumentException("cardLocationFrom should be set");
-            m_cardLocationFrom = proto.Int3;
+            CardLocationFrom = proto.Int3;
             if(!proto.HasInt4)
                 throw new ArgumentException("cardLocationTo should be set");
-            m_cardLocationTo = proto.Int4;
+            CardLocationTo = proto.Int4;
             if(!proto.HasInt5)
                 throw new ArgumentException("sequenceIdx should be set");
-            m_sequenceIdx = proto.Int5;
+            SequenceIdx = proto.Int5;
             if(!proto.HasUint1)
                 throw new ArgumentException("tradingCard should be set");
-            m_tradingCard = proto.Uint1;
+            TradingCard = proto.Uint1;
             // For optional fields the Has flag decides between the message's value and null, so an
             // unset field does not come through as zero.
-            if(proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
-            else m_relatedTradingCard = null;
-            if(proto.HasRelatedCardInstance) m_relatedCardInstance = proto.RelatedCardInstance;
-            else m_relatedCardInstance = null;
-            if(proto.HasTriggerer) m_triggerer = proto.Triggerer;
-            else m_triggerer = null;
+            if(proto.HasRelatedTradingCardId) RelatedTradingCard = proto.RelatedTradingCardId;
+            if(proto.HasRelatedCardInstance) RelatedCardInstance = proto.RelatedCardInstance;
+            if(proto.HasTriggerer) Triggerer = proto.Triggerer;
             // Each nested message is converted through GameEventFactory.FromProto and the results
             // are collected into a new List.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+            TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
@@ -205,15 +108,15 @@
                     int? relatedCardInstance = null,
                     int? relatedTradingCard = null)
         {
-            m_concernedFighter = concernedFighter;
-            m_card = card;
-            m_tradingCard = tradingCard;
-            m_cardLocationFrom = cardLocationFrom;
-            m_cardLocationTo = cardLocationTo;
-            m_sequenceIdx = sequenceIdx;
-            m_triggeredEvents = triggeredEvents;
-            m_relatedCardInstance = relatedCardInstance;
-            m_relatedTradingCard = relatedTradingCard;
+            ConcernedFighter = concernedFighter;
+            Card = card;
+            TradingCard = tradingCard;
+            CardLocationFrom = cardLocationFrom;
+            CardLocationTo = cardLocationTo;
+            SequenceIdx = sequenceIdx;
+            TriggeredEvents = triggeredEvents;
+            RelatedCardInstance = relatedCardInstance;
+            RelatedTradingCard = relatedTradingCard;
         }
     } // class CardMovedEvent
 
